When a user attaches a video to the question being edited, the confirmation says nothing about form changes that have not been saved. The caption, author, publisher, date, type, themes or deactivated state may have been altered, and those changes are lost without warning. The confirmation should say so, while an untouched form keeps today's message. Changes to the extract itself are out of scope.

utilisationDeLextraitDansEditionQuestion only checks that the record has an ID other than -1 and at least one extract, then asks for confirmation with the caption held in localDonneeVideo. It never looks at the input fields. Confirming leads to the question creation scene, so whatever has been typed since the last save goes with the editor. Suppose the saved caption is "Marée basse" and the user has just changed it to "Marée haute". Today the dialog asks "Etes vous sûr de vouloir ajouter la vidéo 'Marée basse' à la question en cour d'édition ?", and the old caption is the only hint that something is off. If only the author or the themes have changed, there is no hint at all.

The obvious approach is to compare each field with localDonneeVideo, but I don't trust that object as the saved state. recupereModificationEditeurVideo writes the form straight into it, and that probably happens before the user can still back out of a save, so the record can match the form with nothing stored. The form may also differ from the record right after loading, because init probably fills in defaults for missing values, and that would raise a false warning. I prefer to compare the form with itself: remember its content once init has loaded it, and compare again when the user attaches the video. A successful save should run init again, so the reference would move forward then and stay put after a failed or cancelled save; that is worth checking.

To hold that content I copy the seven fields into a fresh DonneeVideo and keep its JSON. This avoids comparing theme lists by hand and keeps no reference to a list that may change later. The library already creates an empty DonneeVideo for a new video, so building one is normal here, though its constructor has to give the same values each time. The seven assignments move into one method used both by the save and by the comparison, so a field added there later is covered by both. The save still writes the same values in the same order.

I take the reference after the related contents have loaded, just before the popup closes, in case the theme selector needs a few frames to settle. When init receives null the form has not been refilled, so the earlier reference stays. The extract is left out on purpose: reading it back goes through its own display, and I would have to check that doing so at load time has no side effect.

With the new lines, the "Marée haute" case gives "ATTENTION ! Des modifications n'ont pas été enregistrées et seront perdues. " followed by the same question. An untouched form gives the question alone, exactly as today. A test should pin down both texts, a change to the themes only, and a field altered then put back, which must not warn. It should also check that the plain message returns after a successful save.

@@ -145,6 +145,13 @@
         // Runs in both branches and uses whatever localDonneeVideo holds at that point.
         yield return StartCoroutine(affichageContenusAvecDonneeVideo.init(localDonneeVideo, dialog));
 
+        // The loaded form becomes the reference for detecting unsaved changes. Without a video the
+        // form was not refilled, so the previous reference is kept.
+        if (inDonneeVideo != null)
+        {
+            etatFormulaireCharge = recupEtatFormulaire();
+        }
+
         popupChargement.ClosePanel();
     }
 
@@ -222,17 +229,40 @@
     }
 
     /// <summary>
+    /// Form content, as JSON, when init last finished loading a video.
+    /// </summary>
+    private string etatFormulaireCharge;
+
+    /// <summary>
+    /// copie les champs du formulaire (hors extrait) dans la video donnée
+    /// </summary>
+    private void copierFormulaireDans(DonneeVideo inDonneeVideo)
+    {
+        inDonneeVideo.legende = entreeLegendeVideo.text;
+        inDonneeVideo.auteur = entreeNomAuteur.text;
+        inDonneeVideo.editeur = entreeNomEditeur.text;
+        inDonneeVideo.dateDeLaVideo = choixDateVideo.recupDate();
+        inDonneeVideo.type = typeVideo.value;
+        inDonneeVideo.listIdTheme = choixTheme.recupListIdThemeSelectionne();
+        inDonneeVideo.desactive = choixDesactive.isOn;
+    }
+
+    /// <summary>
+    /// contenu actuel du formulaire (hors extrait), sans toucher à localDonneeVideo
+    /// </summary>
+    private string recupEtatFormulaire()
+    {
+        DonneeVideo tempDonneeVideo = new DonneeVideo();
+        copierFormulaireDans(tempDonneeVideo);
+        return JsonUtility.ToJson(tempDonneeVideo);
+    }
+
+    /// <summary>
     /// recuperation de la modification apporté par l'utilisateur sur l'editeur video
     /// </summary>
     private void recupereModificationEditeurVideo()
     {
-        localDonneeVideo.legende = entreeLegendeVideo.text;
-        localDonneeVideo.auteur = entreeNomAuteur.text;
-        localDonneeVideo.editeur = entreeNomEditeur.text;
-        localDonneeVideo.dateDeLaVideo = choixDateVideo.recupDate();
-        localDonneeVideo.type = typeVideo.value;
-        localDonneeVideo.listIdTheme = choixTheme.recupListIdThemeSelectionne();
-        localDonneeVideo.desactive = choixDesactive.isOn;
+        copierFormulaireDans(localDonneeVideo);
 
 
 
@@ -418,7 +448,15 @@
         // Only a record that has a database ID can be attached; a new, unsaved video still has -1.
         if (localDonneeVideo.ID != -1 && localDonneeVideo.listExtrait.Count > 0)
         {
-            dialog.Open("Etes vous sûr de vouloir ajouter la vidéo '" + localDonneeVideo.legende + "' à la question en cour d'édition ?",
+            string messageConfirmation = "Etes vous sûr de vouloir ajouter la vidéo '" + localDonneeVideo.legende + "' à la question en cour d'édition ?";
+
+            // Leaving for the question scene drops whatever was changed in the form since loading.
+            if (recupEtatFormulaire() != etatFormulaireCharge)
+            {
+                messageConfirmation = "ATTENTION ! Des modifications n'ont pas été enregistrées et seront perdues. " + messageConfirmation;
+            }
+
+            dialog.Open(messageConfirmation,
                 () =>
                 {
                     // Static field that is read once the question creation scene has loaded.
